DayOfWeekInMonth can tell whether a date matches a rule such as "second Monday" or "last Friday", and which day in the current month matches from a given start. It cannot say when the rule next fires once this month's occurrence has passed, because it gives up at the month's end. It also cannot give the occurrence for an arbitrary month, or list the occurrences across a span of dates. Every scheduler built on it has to loop over months by itself to answer these. The class should answer all three questions directly.

Today the class answers two questions, and both of them stay inside one month. IsActive says whether a particular date is the rule's day. GetNextDayInMonth returns the day-of-month of the first match on or after a starting date, or null when the start is already past the window. That null is deliberate. The comment at the end of GetNextDayInMonth says that starting late in a block yields null rather than a day in the next block, and the same holds when the day is beyond range.Second. Nothing in the class takes the next step into the following month. Any caller that wants "when does this run next" has to rebuild the month arithmetic itself.

The missing piece is a function that gives the rule's date in any month. Everything else can be built on it. GetRange already holds the knowledge needed. For First to Fourth it returns a fixed seven-day block, and for Last it returns a single computed day. But it takes a DateTime and reads only its Year and Month. To ask about a month, a caller would have to invent a date inside it. So I am splitting GetRange. The existing DateTime signature stays and forwards to a new private overload on year and month. The switch moves into that overload. The Last branch builds lastDayInMonth from year and month directly, using the same DaysInMonth call as before. IsActive and GetNextDayInMonth keep calling the DateTime form, so they behave exactly as they do now.

GetDateInMonth(year, month) takes the start of the window and steps forward to the first Day. It uses the same wrap-by-seven distance that GetNextDayInMonth uses. Each block from First to Fourth covers seven consecutive days, so every weekday appears exactly once in it and the distance never runs past range.Second. For Last, range.First is already the last occurrence, so the distance is zero. This means every month has exactly one occurrence for every valid Number, and the method never needs a null. It returns a DateTime rather than an int, because callers of a month-level query need the whole date.

I considered reusing GetNextDayInMonth for this: call it with the first of the month and read the value. That works, but it goes through the null path for no reason and hides the guarantee that a value always exists. A direct calculation states that guarantee. It also keeps GetNextDayInMonth's contract unchanged, which matters because callers may depend on its null.

GetNextOccurrence(from) then takes two steps. First it asks GetNextDayInMonth about the current month. If that gives a value, the result is that day in from's year and month. If it gives null, the current month's occurrence is behind us. The answer is then the occurrence in the next month, found from the first of from's month plus one month. One step forward is always enough, because every month has an occurrence. So no loop and no iteration limit are needed.

Here is an example with Second Monday from 20 January 2024, a Saturday. Today GetRange gives 8 to 14, the 20th is greater than 14, and GetNextDayInMonth returns null. The caller learns only that January is done. With the new method, the next month is February 2024. Its window starts on the 8th, which is a Thursday (4). The distance is 1 - 4 = -3, which wraps to 4. The result is 12 February 2024, and February's Mondays are indeed the 5th and the 12th.

A second example uses Last Friday from 30 March 2024. March ends on Sunday the 31st. The distance is 0 - 5, which wraps to 2, so the last Friday is the 29th. The window is 29 to 29, so today the answer is null. The new method moves to April 2024. April ends on Tuesday the 30th, the distance 2 - 5 wraps to 4, and the result is 26 April, a Friday. If the start had been the 29th itself, GetNextDayInMonth would already return 29, because firstDayOfWeek equals Day. GetNextOccurrence would then return 29 March 2024 unchanged. That is the "on or after" meaning callers expect.

Time of day needs a decision. GetNextDayInMonth works on day numbers only, and the new DateTime values are built from year, month and day. So the results sit at midnight with an unspecified Kind. I am stating this in the doc comments, that the time of day of from is dropped, so that nobody expects it to carry through. A schedule that needs a time can combine it itself. Carrying from's time onto a later date would suggest a precision that the rule does not have.

GetOccurrences(from, to) enumerates every match between the calendar days of from and to, inclusive. It walks month by month from the first of from's month. It gets each month's date from GetDateInMonth, skips one that falls before from's day, and stops at the first one after to's day. Only the first month can have an occurrence before the start, and the dates increase from month to month. So stopping at the first one past the end is correct. When to is earlier than from, the first month's date is either before the start and skipped, or past the end and ends the walk. Nothing is yielded, and no separate check is needed.

The upper end of the calendar is a real edge for the enumerator. A caller that wants "until forever" will likely pass DateTime.MaxValue as to. AddMonths on December 9999 throws ArgumentOutOfRangeException. So the loop ends after December of DateTime.MaxValue.Year instead of moving past it. GetNextOccurrence gets no such guard. If from is in December 9999 after the occurrence, there is no next date, and the exception from AddMonths is an honest answer there.

The enumerator is an iterator, so its work is deferred. An unsupported Number makes GetRange throw ApplicationException on the first MoveNext rather than when the method is called. I accept that. It matches how callers consume sequences, and it keeps the body a single simple loop. The comment on the default branch currently names only IsActive and GetNextDayInMonth as the places the exception surfaces. It needs to name the new methods too, or it becomes false.

The file header describes the class as answering two questions. I am extending it to describe the month-level and cross-month queries, and noting that GetRange now works on a year and month. The enumerator's IEnumerable<DateTime> return type needs System.Collections.Generic, so that import goes in alongside the existing ones.

Nothing callers use today changes. The constructors, the properties and their serialization attributes, Equals, GetHashCode and ToString are untouched. IsActive and GetNextDayInMonth keep their signatures and results, and the XML and data-contract shape is the same. ScheduleByMonth calls IsActive, ToString, Equals and GetHashCode on this type, and all of those stay as they are.

Tests should pin down several cases. GetDateInMonth should be checked for each Number in a month that starts on the target weekday, where First is the 1st and Fourth the 22nd. It should also be checked in a month where the target weekday is the month's first day plus six, where Fourth is the 28th. Last should be checked in a 28-day February, in a leap February and in a 31-day month. GetNextOccurrence needs the on-the-day case, a before-window case, a past-window case that rolls over, and a December-to-January rollover. GetOccurrences needs a span across a year boundary, a reversed span that yields nothing, a span ending exactly on an occurrence to show inclusivity, and a span ending at DateTime.MaxValue to show that it completes without throwing.

@@ -2,11 +2,14 @@
  * Describes a monthly recurrence of the form "Nth weekday of the month" and answers two questions
  * about it: whether a given date is such a day, and which day of a month is the next match from a
  * starting date. Both questions rely on GetRange, which maps Number to an inclusive window of
- * day-of-month numbers. For First to Fourth the window is a fixed seven-day block, and for Last it
- * is a single computed day. Instances compare by value on Number and Day, and carry both XML and
- * data-contract attributes for serialization.
+ * day-of-month numbers for a given year and month. For First to Fourth the window is a fixed
+ * seven-day block, and for Last it is a single computed day. On top of these the class also gives
+ * the matching date in any month, the next matching date from a start even when that lies in a
+ * later month, and every matching date between two dates. Instances compare by value on Number and
+ * Day, and carry both XML and data-contract attributes for serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -103,6 +106,15 @@
         /// </summary>
         private Pair<int, int> GetRange(DateTime dateTime)
         {
+            return this.GetRange(dateTime.Year, dateTime.Month);
+        }
+
+        /// <summary>
+        /// Window of day-of-month numbers for the given month; only Last depends on the month
+        /// itself, the fixed blocks are the same everywhere.
+        /// </summary>
+        private Pair<int, int> GetRange(int year, int month)
+        {
             switch (this.Number)
             {
                 case DayOfWeekNumber.First:
@@ -121,7 +133,7 @@
                     // For Last, step back from the month's final day to the nearest Day. Example:
                     // a 31-day month ending on Wednesday (3) with Day Friday (5) gives distance
                     // -2, wrapped to 5, so the last Friday is the 26th.
-                    var lastDayInMonth = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
+                    var lastDayInMonth = new DateTime(year, month, DateTime.DaysInMonth(year, month));
                     var distance = (int)lastDayInMonth.DayOfWeek - (int)this.Day;
                     if (distance < 0)
                     {
@@ -130,8 +142,9 @@
                     var lastOccurrence = lastDayInMonth.Day - distance;
                     return new Pair<int, int>(lastOccurrence, lastOccurrence);
 
-                // Any Number outside the five handled values throws, from IsActive and
-                // GetNextDayInMonth alike.
+                // Any Number outside the five handled values throws, from IsActive,
+                // GetNextDayInMonth, GetDateInMonth, GetNextOccurrence and GetOccurrences alike
+                // (the last one only once enumeration starts).
                 default:
                     throw new ApplicationException();
             }
@@ -181,5 +194,76 @@
             // rather than a day in the next block.
             return day <= range.Second ? day : (Int32?)null;
         }
+
+        /// <summary>
+        /// Returns the date of this rule's occurrence in the given month. Every month has exactly
+        /// one: each seven-day block holds every weekday once, and the window for Last is already
+        /// the occurrence itself. The result is at midnight.
+        /// </summary>
+        public DateTime GetDateInMonth(int year, int month)
+        {
+            var range = this.GetRange(year, month);
+            var start = new DateTime(year, month, range.First);
+
+            var distance = (int)this.Day - (int)start.DayOfWeek;
+            if (distance < 0)
+            {
+                distance += 7;
+            }
+
+            return start.AddDays(distance);
+        }
+
+        /// <summary>
+        /// Returns the first date on or after the calendar day of from that matches this rule,
+        /// moving to the following month when this month's occurrence has already passed. The
+        /// time of day of from is dropped; the result is at midnight.
+        /// </summary>
+        public DateTime GetNextOccurrence(DateTime from)
+        {
+            var day = this.GetNextDayInMonth(from);
+            if (day.HasValue)
+            {
+                return new DateTime(from.Year, from.Month, day.Value);
+            }
+
+            // Every month has an occurrence, so one month ahead is always enough.
+            var nextMonth = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+            return this.GetDateInMonth(nextMonth.Year, nextMonth.Month);
+        }
+
+        /// <summary>
+        /// Enumerates in order every date matching this rule from the calendar day of from up to
+        /// and including the calendar day of to; nothing is yielded when to is before from. Dates
+        /// are at midnight, and enumeration ends after the last month DateTime can represent.
+        /// </summary>
+        public IEnumerable<DateTime> GetOccurrences(DateTime from, DateTime to)
+        {
+            var start = from.Date;
+            var end = to.Date;
+            var month = new DateTime(start.Year, start.Month, 1);
+
+            while (true)
+            {
+                var occurrence = this.GetDateInMonth(month.Year, month.Month);
+                if (occurrence > end)
+                {
+                    yield break;
+                }
+
+                // Only the first month can hold an occurrence before the start.
+                if (occurrence >= start)
+                {
+                    yield return occurrence;
+                }
+
+                if (month.Year == DateTime.MaxValue.Year && month.Month == 12)
+                {
+                    yield break;
+                }
+
+                month = month.AddMonths(1);
+            }
+        }
     }
 }
